Promotion calculation for a whole order or a single item always uses the current clock time. An order rung up across midnight or the edge of a timed promotion can therefore have its items judged at different moments. Callers should be able to state the date and time that either calculation uses, so that one order is priced consistently. Existing calls must keep working on the current time.

`Calculate` and `CalculateSing` each read `DateTime.Now` and turn it into the `WorkDate` and `WorkTime` strings of a new `ReferParameter`. Within one call the two strings match, because they come from a single read. Between calls nothing ties them together, and the caller has no way to say which moment it means. This matters most for `CalculateSing`, which receives `_saleCurOrder`, an order whose promotions are already calculated, and then judges the next item against a fresh clock reading.

Take an order first calculated at 17:59:58 on 2024-05-01, with another item added five seconds later. Today the first call sends `WorkTime` "17:59:58" and the second sends "18:00:03". If a promotion ends at 18:00, the calculator probably treats the two items differently. Across midnight, `WorkDate` changes as well: a call at 23:59:50 carries "2024-05-01" and one at 00:00:10 carries "2024-05-02". If the caller keeps the first moment and passes it as `_workAt` both times, both calls carry "2024-05-01" and "17:59:58". The same parameter also allows a price check for a future moment, since any `DateTime` is accepted.

I add an overload of each method that takes a `DateTime`, and the present signatures forward to it with `DateTime.Now`. Appending an optional parameter to the existing methods would be shorter, but it would change their compiled signatures, so assemblies already built against them would fail until rebuilt. Remembering the moment inside the class is also wrong, because its header says that no state passes from one call to the next, and a class of static methods cannot know when one order ends and another begins. The caller owns the order, so the caller should hold the moment.

Overload resolution stays unambiguous. The new parameter is a required, non-nullable `DateTime` placed before `_action`, so a call that omits the action, passes a string or passes null there still binds to the present method. `_action` keeps its "add" default in the new overloads and is forwarded unchanged from the old ones. The value is formatted exactly as given, with no time zone conversion, so a caller that stores UTC has to convert it to local time first; I state this in the doc comments. The class header says that every entry point reads the clock, which stops being true, so its wording has to change too.

Tests should pin down that a fixed `_workAt` gives the same `WorkDate` and `WorkTime` on repeated calls to both methods, including one moment just before midnight and one just after it. They should also check that calls without a moment still follow the clock and that a non-default action reaches the calculator through both routes. Observing the `ReferParameter` probably requires promotion data with a time window, because each method creates its own `Calculator`.

@@ -1,5 +1,6 @@
 /*
- * Static entry points for promotion calculation: each reads the clock once, writes date and time
+ * Static entry points for promotion calculation: each works from one moment, read once from the
+ * clock or given by the caller where a method accepts _workAt. Each writes date and time
  * strings plus call-specific values into a new ReferParameter, and passes it with the order to a
  * new Calculator. Because every call creates its own Calculator, this class carries no state from
  * one call to the next. The methods differ in which ReferParameter fields they fill.
@@ -18,13 +19,21 @@
         /// </summary>
         public static SQLResult<bool> Calculate(LocalMode.Sale.SaleOrder.SaleOrderData _saleOrder, string _action = "add")
         {
+            return Calculate(_saleOrder, DateTime.Now, _action);
+        }
+
+        /// <summary>
+        /// Calculates the order as of _workAt instead of the current time. _workAt is local time
+        /// and is not converted.
+        /// </summary>
+        public static SQLResult<bool> Calculate(LocalMode.Sale.SaleOrder.SaleOrderData _saleOrder, DateTime _workAt, string _action = "add")
+        {
             ReferParameter _workTime = new ReferParameter();
-            // Date and time come from one read of DateTime.Now, so they match.
-            DateTime _now = DateTime.Now;
+            // Date and time both come from _workAt, so they match.
             // The date is a four-digit year, then month and day, dash-separated and zero-padded;
             // the time uses the 24-hour clock with seconds.
-            _workTime.WorkDate = _now.ToString("yyyy-MM-dd");
-            _workTime.WorkTime = _now.ToString("HH:mm:ss");
+            _workTime.WorkDate = _workAt.ToString("yyyy-MM-dd");
+            _workTime.WorkTime = _workAt.ToString("HH:mm:ss");
             _workTime.Action = _action;
             Calculator _calc = new Calculator();
             return _calc.Calculate(_saleOrder, _workTime);
@@ -38,10 +47,19 @@
         /// <param name="_saleCurOrder">已经促销计算完商品信息</param>
         public static SQLResult<bool> CalculateSing(LocalMode.Sale.SaleOrder.SaleOrderData _saleOrder, LocalMode.Sale.SaleOrder.SaleItemData _saleitemData, LocalMode.Sale.SaleOrder.SaleOrderData _saleCurOrder, string _action = "add")
         {
+            return CalculateSing(_saleOrder, _saleitemData, _saleCurOrder, DateTime.Now, _action);
+        }
+
+        /// <summary>
+        /// Calculates the single item as of _workAt instead of the current time. Pass the moment
+        /// used for _saleCurOrder to judge the whole order at one time. _workAt is local time and
+        /// is not converted.
+        /// </summary>
+        public static SQLResult<bool> CalculateSing(LocalMode.Sale.SaleOrder.SaleOrderData _saleOrder, LocalMode.Sale.SaleOrder.SaleItemData _saleitemData, LocalMode.Sale.SaleOrder.SaleOrderData _saleCurOrder, DateTime _workAt, string _action = "add")
+        {
             ReferParameter _workTime = new ReferParameter();
-            DateTime _now = DateTime.Now;
-            _workTime.WorkDate = _now.ToString("yyyy-MM-dd");
-            _workTime.WorkTime = _now.ToString("HH:mm:ss");
+            _workTime.WorkDate = _workAt.ToString("yyyy-MM-dd");
+            _workTime.WorkTime = _workAt.ToString("HH:mm:ss");
             _workTime.Action = _action;
             Calculator _calc = new Calculator();
             // Passes the original order, the item being changed and the already-calculated order
